QuestionType keeps two child collections, QuestionTypeStyles and QuestionTypeSettingDefinitions, in step with the QuestionType reference on their items. The rules for doing so are written out in full twice: lazy creation with a handler attached, moving the handler when a collection is replaced, and setting or clearing the owner as items come and go. A correction to one side can easily miss the other, and the two associations would then behave differently with nothing to signal it. Each rule should be stated once and serve both collections. Public members, serialized fields and observable behaviour must stay exactly as they are.

QuestionType owns two collections that need identical bookkeeping. For each one the getter builds a FixupCollection on first use and hooks a handler to CollectionChanged, the setter unhooks the handler from the outgoing collection and hooks it to the incoming one, and the handler itself points added items at this type and clears removed ones. Comparing the two halves, I find only three differences: the item type, the backing field and the handler name. Everything else is the same text.

That is a poor place for repetition, because the rules are subtle. The removal branch clears an item only when its QuestionType is still this instance, and the setter hooks a handler only when the value really is a FixupCollection. If somebody adjusts one of those conditions for styles and forgets setting definitions, the code still compiles and the two associations quietly drift apart. I want each rule to exist once.

There are really two rules here, so I settle on two private helpers. SwapFixupCollection takes the outgoing collection, the incoming collection and the handler, moves the handler across, and returns the incoming collection so the caller can store it. FixupItemOwner takes the event arguments and a pair of delegates that read and write an item's owner, and performs the add and remove handling.

The getter needs no third helper. It reaches its creation branch only when the backing field is null, so passing that field as the outgoing collection and a new FixupCollection as the incoming one gives precisely the old result: nothing to unhook, one handler hooked, the new collection stored. Creation then becomes the special case of a swap that starts from nothing, and the hooking statement appears in only one place.

I consider letting the swap helper take the backing field by ref and do the assignment and the reference check as well. That would shorten the setters a little further, but it hides the write to a serialized field inside a generic method, and the getter would still need its own null test. Returning the collection keeps every assignment to _questionTypeStyles and _questionTypeSettingDefinitions in the property that owns it, which I find easier to follow.

For the owner handling, the obvious alternative is a shared interface on the item classes exposing QuestionType. That means touching other types for the sake of a private detail here, and perhaps widening what they expose. Two small lambdas per handler do the same job locally. They capture nothing, so the current owner is passed in as an argument, and the C# compiler can reuse the delegates between calls. The cost is negligible beside the collection change itself.

I keep FixupQuestionTypeStyles and FixupQuestionTypeSettingDefinitions as named methods instead of subscribing a lambda directly. Unhooking depends on delegate equality: a delegate made from the same method on the same instance equals the one hooked earlier, so the removal finds it even though it is a fresh object. Separately written lambdas would not give that guarantee, and an old collection could go on changing owners after it had been replaced.

Take a concrete case. A type T has a style S in its QuestionTypeStyles, and S is removed through the collection. Under the present lines e.OldItems holds S, S.QuestionType is T, the reference check succeeds and S.QuestionType becomes null. Under the new lines FixupItemOwner receives the same arguments, getOwner(S) returns T, the check succeeds and setOwner(S, null) makes the same assignment. If S.QuestionType already refers to another type U when the event arrives, both versions fail the check and leave U alone.

Now a replacement. T holds FixupCollection A and is assigned FixupCollection B. Today the handler leaves A, the field becomes B, and the handler is hooked to B. In the new form the handler leaves A, is hooked to B, and then the field becomes B. The field is written slightly later, but neither hooking nor unhooking raises CollectionChanged, so no handler should run in between and the end state is identical. If B is instead a plain List of styles, the as-cast yields null, no handler is hooked, and the list is stored just as it is now. Assigning null also behaves as before: the old handler goes, null is stored, and the next read creates a new collection.

Some present behaviour deserves deliberate preservation, even where one might argue with it. Replacing a collection does not walk through the items already in either one, so their owners are not touched by the swap; I leave that alone, because changing it would alter results. Added items are still handled before removed ones, which matters for a replace event that carries both. An event with neither list, which is what a reset normally looks like, still does nothing in these handlers. A null item still fails on the property access, only now inside a lambda.

The order of calls between the two ends also has to hold. I know that the style class, when given a QuestionType, adds itself to that type's QuestionTypeStyles if it is not already there, and the setting definition class likewise adds itself to QuestionTypeSettingDefinitions. Assigning the owner from inside the handler therefore re-enters the collection's side of the association. Since setOwner runs at the same moment as the direct assignment does now, with the same value, that exchange settles in the same way.

On typing, the owner delegates use the concrete QuestionType, which fits because both item classes call Add on the collections of their QuestionType reference. I constrain T to class in both helpers, which both item types satisfy and which suits entity references. FixupCollection is already used with both item types; I expect it to accept any class as its argument, and the build will confirm that at once. SwapFixupCollection can be static since it needs nothing from the instance, while FixupItemOwner has to know which type is the owner and so stays an instance method.

Nothing else needs to move. The properties keep their names, types and virtual modifier, and the backing fields keep their names and DataMember attributes, so the serialized shape is not affected. Question reads QuestionTypeSettingDefinitions from its type, and that read goes through the same getter with the same result. The comments beside the getter and setters describe what happens and not how it is spelled, so they remain true. The new helpers get short summaries stating the two conditions that are easy to lose: a collection that is not a FixupCollection is passed over, and an item that has moved elsewhere keeps its owner.

Tests should run the same scenarios against both collections, since equality between them is the point. I would pin down that adding an item to a freshly read collection sets its QuestionType, that removing it clears the reference, and that an item already owned by another type keeps that owner on removal. For replacement, adding to the old FixupCollection afterwards must not set an owner, adding to the new one must do so, and a plain List must be stored as given and remain without a handler. Assigning the same collection twice and then adding one item is also worth checking, to show that the reference check still guards the swap.

@@ -133,9 +133,7 @@
                 // adding or removing through this property updates each style's QuestionType.
                 if (_questionTypeStyles == null)
                 {
-                    var newCollection = new FixupCollection<QuestionTypeStyle>();
-                    newCollection.CollectionChanged += FixupQuestionTypeStyles;
-                    _questionTypeStyles = newCollection;
+                    _questionTypeStyles = SwapFixupCollection(_questionTypeStyles, new FixupCollection<QuestionTypeStyle>(), FixupQuestionTypeStyles);
                 }
                 return _questionTypeStyles;
             }
@@ -146,17 +144,7 @@
                 // the styles' QuestionType.
                 if (!ReferenceEquals(_questionTypeStyles, value))
                 {
-                    var previousValue = _questionTypeStyles as FixupCollection<QuestionTypeStyle>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupQuestionTypeStyles;
-                    }
-                    _questionTypeStyles = value;
-                    var newValue = value as FixupCollection<QuestionTypeStyle>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupQuestionTypeStyles;
-                    }
+                    _questionTypeStyles = SwapFixupCollection(_questionTypeStyles, value, FixupQuestionTypeStyles);
                 }
             }
         }
@@ -169,9 +157,7 @@
             {
                 if (_questionTypeSettingDefinitions == null)
                 {
-                    var newCollection = new FixupCollection<QuestionTypeSettingDefinition>();
-                    newCollection.CollectionChanged += FixupQuestionTypeSettingDefinitions;
-                    _questionTypeSettingDefinitions = newCollection;
+                    _questionTypeSettingDefinitions = SwapFixupCollection(_questionTypeSettingDefinitions, new FixupCollection<QuestionTypeSettingDefinition>(), FixupQuestionTypeSettingDefinitions);
                 }
                 return _questionTypeSettingDefinitions;
             }
@@ -181,17 +167,7 @@
                 // FixupQuestionTypeSettingDefinitions.
                 if (!ReferenceEquals(_questionTypeSettingDefinitions, value))
                 {
-                    var previousValue = _questionTypeSettingDefinitions as FixupCollection<QuestionTypeSettingDefinition>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupQuestionTypeSettingDefinitions;
-                    }
-                    _questionTypeSettingDefinitions = value;
-                    var newValue = value as FixupCollection<QuestionTypeSettingDefinition>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupQuestionTypeSettingDefinitions;
-                    }
+                    _questionTypeSettingDefinitions = SwapFixupCollection(_questionTypeSettingDefinitions, value, FixupQuestionTypeSettingDefinitions);
                 }
             }
         }
@@ -258,24 +234,7 @@
         /// </summary>
         private void FixupQuestionTypeStyles(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (QuestionTypeStyle item in e.NewItems)
-                {
-                    item.QuestionType = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (QuestionTypeStyle item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.QuestionType, this))
-                    {
-                        item.QuestionType = null;
-                    }
-                }
-            }
+            FixupItemOwner<QuestionTypeStyle>(e, item => item.QuestionType, (item, owner) => item.QuestionType = owner);
         }
     
         /// <summary>
@@ -284,21 +243,49 @@
         /// </summary>
         private void FixupQuestionTypeSettingDefinitions(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FixupItemOwner<QuestionTypeSettingDefinition>(e, item => item.QuestionType, (item, owner) => item.QuestionType = owner);
+        }
+
+        /// <summary>
+        /// Moves the handler from the previous collection to the new one and returns the new one.
+        /// A collection that is null or not a FixupCollection is passed over.
+        /// </summary>
+        private static ICollection<T> SwapFixupCollection<T>(ICollection<T> previousCollection, ICollection<T> newCollection, NotifyCollectionChangedEventHandler handler) where T : class
+        {
+            var previousValue = previousCollection as FixupCollection<T>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= handler;
+            }
+            var newValue = newCollection as FixupCollection<T>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += handler;
+            }
+            return newCollection;
+        }
+
+        /// <summary>
+        /// Points added items at this type and clears removed items that still point here. An item
+        /// already moved to another type keeps its new owner.
+        /// </summary>
+        private void FixupItemOwner<T>(NotifyCollectionChangedEventArgs e, Func<T, QuestionType> getOwner, Action<T, QuestionType> setOwner) where T : class
+        {
             if (e.NewItems != null)
             {
-                foreach (QuestionTypeSettingDefinition item in e.NewItems)
-                {
-                    item.QuestionType = this;
-                }
-            }
-    
+                foreach (T item in e.NewItems)
+                {
+                    setOwner(item, this);
+                }
+            }
+
             if (e.OldItems != null)
             {
-                foreach (QuestionTypeSettingDefinition item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.QuestionType, this))
+                foreach (T item in e.OldItems)
+                {
+                    if (ReferenceEquals(getOwner(item), this))
                     {
-                        item.QuestionType = null;
+                        setOwner(item, null);
                     }
                 }
             }
